The stacking-order check for the "Validar tarjetas" box trusts every answer from the X server. If the display does not open, or a window cannot be found among its siblings, the check may crash, loop, blame the label wrongly, or even pass without comparing anything. It should fail with a message saying what went wrong and for which control, and a real overlap should report both places.

The check compares two numbers from `Apilado`, and that method has a quiet way of giving up: when a control's window is not among its parent's children it returns -1. The comparison takes that as an ordinary place. If the label is not found and the check box is at place 0, the test asks whether 0 > -1 and passes, though nothing was compared. If neither is found, -1 > -1 is false and the message says that the label covers the check box, which nobody established.

The other X calls are equally trusting. `XQueryTree` returns zero when it fails, and neither call looks at that. The climb from the control's window leaves the loop only when `padre` equals the parent control's handle. If the chain never meets that handle it reaches the root window, whose parent is zero, and goes on to query window zero. What happens then depends on the X error handler in force: probably an aborted process or an endless loop, neither of which names the control. A zero result from `XOpenDisplay` is also passed straight on, and again to `XCloseDisplay` in the `finally`, where native code would most likely crash.

I want `Apilado` either to return a real place or to throw. Testing for -1 in the test would cover just one of the failures and leave every later use of the method to remember it. A small `Consultar` wrapper checks the status for both queries, so the message is written once and carries the control's name and the window's number in hexadecimal. `InvalidOperationException` suits the helper, because these are failures to measure; the assertion about the overlap stays in the test.

Order matters in two places. The root check has to come after the comparison with the parent's handle, so a climb that succeeds still ends exactly where it does today. The display check has to stand before the `try`, so that a zero display never reaches `XCloseDisplay`. The children's list is already freed in the climb before anything there can throw, and in the final search the `finally` frees it when the new exception leaves, so no failure path leaks it.

With both windows found, say the check box at 3 and the label at 1, the test passes as before. With the two reversed it still fails, but the message now gives place 3 for the label and place 1 for the check box, which shows how the stack really stood. With the label missing and the check box at 0, the false pass becomes an exception naming `lblParametrosNoDisponibles`. With no display, the assertion shows the value of `DISPLAY`, the first thing one would look up. The existing test still pins the stacking itself; the failure paths need a broken X session, so I add no separate case for them.

@@ -21,24 +21,35 @@
         [DllImport("libX11")] static extern int XQueryTree(IntPtr display, IntPtr ventana, out IntPtr raiz, out IntPtr padre, out IntPtr hijos, out int cantidad);
         [DllImport("libX11")] static extern int XFree(IntPtr datos);
 
-        /// <summary>The place of a control's X window among the windows of its parent's children, bottom first.</summary>
+        /// <summary>The parent and the children of an X window, asked for a control's sake: a query that fails names the control.</summary>
+        static void Consultar(IntPtr display, Control control, IntPtr ventana, out IntPtr raiz, out IntPtr padre, out IntPtr hijos, out int cantidad)
+        {
+            if (XQueryTree(display, ventana, out raiz, out padre, out hijos, out cantidad) == 0)
+                throw new InvalidOperationException(control.Name + ": the X server does not describe window 0x" + ventana.ToString("x"));
+        }
+
+        /// <summary>The place of a control's X window among the windows of its parent's children, bottom first.
+        /// It throws, naming the control, when the place cannot be told: no number stands for "not found".</summary>
         static int Apilado(IntPtr display, Control control)
         {
             IntPtr ventana = control.Handle, raiz, padre, hijos;
             int cantidad;
             while (true)
             {
-                XQueryTree(display, ventana, out raiz, out padre, out hijos, out cantidad);
+                Consultar(display, control, ventana, out raiz, out padre, out hijos, out cantidad);
                 XFree(hijos);
                 if (padre == control.Parent.Handle) break;
+                if (padre == IntPtr.Zero || padre == raiz)
+                    throw new InvalidOperationException(control.Name + ": its X window is not inside the window of its parent " + control.Parent.Name);
                 ventana = padre;
             }
-            XQueryTree(display, control.Parent.Handle, out raiz, out padre, out hijos, out cantidad);
+            Consultar(display, control, control.Parent.Handle, out raiz, out padre, out hijos, out cantidad);
             try
             {
                 for (int i = 0; i < cantidad; i++)
                     if (Marshal.ReadIntPtr(hijos, i * IntPtr.Size) == ventana) return i;
-                return -1;
+                throw new InvalidOperationException(control.Name + ": its X window 0x" + ventana.ToString("x")
+                    + " is not among the " + cantidad + " children of its parent " + control.Parent.Name);
             }
             finally { XFree(hijos); }
         }
@@ -53,7 +64,12 @@
                 var casilla = Ventanas.Buscar(pantalla, c => c.Name == "chkHabilita");
                 var etiqueta = Ventanas.Buscar(pantalla, c => c.Name == "lblParametrosNoDisponibles");
                 var display = XOpenDisplay(IntPtr.Zero);
-                try { Assert.True(Apilado(display, casilla) > Apilado(display, etiqueta), "the label covers the check box"); }
+                Assert.True(display != IntPtr.Zero, "the X display cannot be opened (DISPLAY=\"" + Environment.GetEnvironmentVariable("DISPLAY") + "\")");
+                try
+                {
+                    int deCasilla = Apilado(display, casilla), deEtiqueta = Apilado(display, etiqueta);
+                    Assert.True(deCasilla > deEtiqueta, "the label (place " + deEtiqueta + ") covers the check box (place " + deCasilla + ")");
+                }
                 finally { XCloseDisplay(display); }
             });
         }
